When the retained variables do not fit into the controller's NVRAM, the build only warns with the total required and available size and says that NVRAM will be disabled. The user cannot tell which variables take up the space. The build should also report the largest retained variables by name with their size in bytes, and sum up the rest, so the user knows what to shrink.

The loop over the image's variables already works out everything a useful message needs. For each variable with retained bytes it has `currSize`, and it looks up a fully qualified name through `UidMapper`. That name only serves to find the communication UID and is then dropped, while the size goes into the NVRAM layout and into `curr`. By the time the warning is raised, only the sum and the UID-based layout are left, so the text can give two totals in kB and no names. On a project with many retained variables and function blocks, the user has to work out by hand which of them matter.

I want to keep a name and size for each variable while the loop runs, and use them only in the branch that disables NVRAM. The layout items in `ml.NvramLayout` do hold the sizes, but they are built from UIDs, so I would have to turn a communication UID back into a name. A small list next to the layout is simpler and leaves the layout itself untouched, which matters because it is what retain changes are probably detected from.

The name lookup sits in a `try` with an empty `catch`, so a name may never arrive. I start from a label made of `v.UID` and replace it only when the lookup yields a non-empty text. The conversion goes through `Convert.ToString`, which accepts null, so a missing name still reaches `GetCommunicationUidByFqName` exactly as it does now. If that second call throws, the name is already stored and `currUid` keeps its value as before.

For the output I leave the existing warning text alone and emit a second warning, so the current translation still applies. A full list could flood the build output, so I show at most five variables, largest first, and add one line with the count and byte sum of the others. Sizes are in bytes because a four-byte variable would round to 0 kB. Names are passed as arguments and never become part of the format text, so odd characters in them should do no harm. The one thing a user notices is this extra warning, which appears only when NVRAM is being disabled.

Take seven variables with 1200, 800, 600, 200, 100, 60 and 40 retained bytes against 2048 available. Today the user reads that 2.9 kB is required and 2 kB is available, and that is all. With the new lines, a second warning lists the five from 1200 B down to 100 B and ends with "2 more: 100 B". With only two variables of 2000 and 1000 bytes, both are listed and there is no closing line. A test should pin down the order, the boundary at exactly five and at six variables, the UID label when the lookup throws, and that the layout receives the same UIDs and sizes as before.

@@ -205,6 +205,9 @@
                 uint curr = 0;
                 uint sizeAndCount = 20;
                 MemoryLayout ml = new MemoryLayout();
+                // Name and retained bytes of each variable in the NVRAM layout, kept so that the
+                // capacity warning can tell which variables take up the space.
+                var retainUsage = new List<Tuple<string, uint>>();
 
                 foreach (var v in image.Variables)
                 {
@@ -215,11 +218,16 @@
 
                     if (currSize > 0)
                     {
+                        // Shown to the user when no fully qualified name can be found.
+                        var retainName = "UID " + v.UID;
                         try
                         {
                             // Maps the variable UID to its communication UID through its fully
                             // qualified name; if either lookup throws, currUid keeps v.UID.
                             var fqName = param.Image.UidMapper.TryGetFqNameByUid(v.UID);
+                            var fqNameText = Convert.ToString(fqName);
+                            if (!String.IsNullOrEmpty(fqNameText))
+                                retainName = fqNameText;
                             currUid = param.Image.CommunicationUidSection.GetCommunicationUidByFqName(fqName, false);
                         }
                         catch {}
@@ -227,6 +235,7 @@
                         // Only variables with retained bytes enter the NVRAM layout, and each
                         // enters with its resolved UID and retained size.
                         ml.NvramLayout.Add(new MemoryNvramLayoutItem(currUid, currSize));
+                        retainUsage.Add(Tuple.Create(retainName, currSize));
                     }
 
                     curr += currSize;
@@ -278,6 +287,21 @@
                     EmitWarning(param.Controller, null,
                         GT._("Retain variables doesn't fit into available space. Required {0:0.#} kB, available {1:0.#} kB. NVRAM will be disabled"),
                         (curr / 1024.0), (retainSize / 1024.0));
+
+                    // A second warning names the largest variables by retained bytes, one per
+                    // line; all remaining ones are summed up in a last line.
+                    const int maxListed = 5;
+                    var ordered = retainUsage.OrderByDescending(x => x.Item2).ToArray();
+                    var lines = ordered.Take(maxListed)
+                        .Select(x => String.Format("{0}: {1} B", x.Item1, x.Item2)).ToList();
+                    if (ordered.Length > maxListed)
+                    {
+                        lines.Add(String.Format(GT._("{0} more: {1} B"),
+                            ordered.Length - maxListed, ordered.Skip(maxListed).Sum(x => (long)x.Item2)));
+                    }
+                    EmitWarning(param.Controller, null,
+                        GT._("Largest retain variables:{0}{1}"),
+                        Environment.NewLine, String.Join(Environment.NewLine, lines));
                 }
                 else
                 {
